Custom Emoji reactions whose guid carries no glyph fall back to the reaction content, but that fallback only works when the content quotes its target. Reactions to photos and other attachments read like "Reacted 🔥 to an image", with no quote marks, so the pill comes out blank even though the glyph is right there. Those rows should show their emoji too.

For AssociatedMessageType 2006–2999 (excluding 2007), when the guid parse gives nothing, `ResolveEmoji` calls `ExtractEmojiFromReactionContent`. That method anchors on the first character from `ReactionContentReferenceQuotes`. From there it walks left over whitespace, letters, digits and punctuation until it hits a symbol or a surrogate, and takes that as the glyph. `IndexOfAny` returns -1 when the content has no quote mark at all. The guard `firstQuote <= 0` then returns null straight away. Reactions to a quoted text body work fine. Reactions to an attachment do not, because their content names the target in plain words instead of quoting it.

In that wording the glyph is still followed by a fixed joiner: the target phrase is introduced by " to ". So when no quote mark exists, I can use the first ordinal occurrence of " to " as the anchor, and run the same backward walk from there. I considered anchoring on the end of the string, since the walk would skip "to an image" as letters and spaces. But that would also pick up any stray trailing symbol, and it would treat every quote-less content as a candidate. Requiring " to " keeps the fallback narrow. When both a quote and " to " are present, the quote still wins. That means "Reacted 🔥 to “hi”" resolves exactly as before. I also keep the index-0 rule: an anchor at position 0 leaves no room for a glyph, so it is still a miss, whether it is a quote or " to ". The separator goes in a constant next to the quote array so the two anchors are documented together. The method's summary and the "glyph precedes the opening quote mark" comment both need rewording. `StringComparison` needs `System`. The file imports only the logging namespace, so I add that using rather than rely on implicit usings.

Take "Reacted 🔥 to an image". Today there is no quote mark, so `IndexOfAny` gives -1 and the result is null. With the new anchor, " to " starts at index 10, the space after the emoji. `scriptIndex` becomes 9, the low surrogate of 🔥, so the letter walk stops immediately. The high-surrogate check fails, so `scriptEnd` is 10. The leftward extension then steps over the high surrogate at 8 and stops at the space at 7. The result is "🔥". Now take "Reacted with a sticker to an image". The walk runs over letters and spaces to the start, `scriptIndex` goes negative, and the result is still null. The walk stays the same, so skin-tone modifiers and ZWJ sequences before " to " are kept just as they are before a quote.

Tests should cover several cases. The attachment form should resolve for a BMP symbol and for a surrogate-pair emoji. Content with neither a quote nor " to " should stay null. Content starting with " to " should stay null. Content with both should still anchor on the quote. Only the Custom Emoji branch calls this method, so standard tapbacks, Genmoji and the warning path do not change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 
 namespace WeltaVio.Service.Repositories;
@@ -108,7 +109,9 @@
     /// <summary>
     /// Recover the emoji a reaction targets from the quoted reaction
     /// content. Sparse rows may omit the emoji from their guid; content is
-    /// the last resort before a blank pill.
+    /// the last resort before a blank pill. Reactions to attachments carry
+    /// no quoted target ("Reacted 🔥 to an image"); the glyph is then found
+    /// before the " to " that introduces the target.
     /// </summary>
     internal static string? ExtractEmojiFromReactionContent(string? content)
     {
@@ -117,18 +120,29 @@
             return null;
         }
 
-        var firstQuote = content.IndexOfAny(ReactionContentReferenceQuotes);
+        var anchor = content.IndexOfAny(ReactionContentReferenceQuotes);
         // Zero counts as a miss too: a quote at index 0 leaves no room for a glyph before it.
-        if (firstQuote <= 0)
-        {
-            return null;
-        }
-
-        // The glyph precedes the opening quote mark. Skip the verb words
-        // ("Reacted", "Reacted with the", …) — they are
+        if (anchor == 0)
+        {
+            return null;
+        }
+
+        if (anchor < 0)
+        {
+            // No quoted target: attachment reactions name the target after " to ".
+            anchor = content.IndexOf(ReactionContentTargetSeparator, StringComparison.Ordinal);
+            // As with quotes, a separator at index 0 leaves no room for a glyph.
+            if (anchor <= 0)
+            {
+                return null;
+            }
+        }
+
+        // The glyph precedes the anchor (opening quote mark or " to "). Skip
+        // the verb words ("Reacted", "Reacted with the", …) — they are
         // letter/space/punctuation runs — stopping at the first surrogate,
         // emoji, or pictographic/format symbol.
-        var scriptIndex = firstQuote - 1;
+        var scriptIndex = anchor - 1;
         // First skips the whitespace between the glyph and the quote.
         while (scriptIndex >= 0 && char.IsWhiteSpace(content[scriptIndex]))
         {
@@ -200,4 +214,8 @@
     // Reaction content wraps the reaction target in plain or typographic
     // quote marks: Reacted "text", Reacted “👍”, Reacted «👍», …
     private static readonly char[] ReactionContentReferenceQuotes = ['"', '“', '”', '«', '»', '„'];
+
+    // Attachment reactions carry no quoted target: Reacted 🔥 to an image.
+    // Used only when the content holds none of the quote marks above.
+    private const string ReactionContentTargetSeparator = " to ";
 }
